BuildNode picks a node's children purely by depth. A node over the triangle budget is cut numLevels below itself, whatever the subtree weighs. Small subtrees that would fit the budget get torn into loose leaves, while a heavy, one-sided branch uses only a few of the 2^numLevels child places and ends up needlessly nested.

The children of an over-budget node should follow triangle counts instead: heavy parts are divided first, and subtrees within budget stay together as one nested node. Child order, the 2^numLevels limit, the signatures and the rejection of a numLevels below 1 should stay.

BuildNode has two cases. If the two child totals of a node add up to at most maxTriangles, searchBranch runs with a leeway of Int32.MaxValue and every leaf beneath the node becomes a direct child. Otherwise searchBranch runs with numLevels - 1 and stops at a fixed depth, and whatever negative entries it meets there become nested nodes. The budget is therefore consulted once, for the node being built, and never for the nodes that the walk passes on its way down.

That causes two related faults. The first is that a light inner node sitting just under a heavy one is opened anyway as long as leeway remains, so its leaves land directly among the heavy node's children. Had the same light node happened to sit exactly on the cut, it would have been kept as a unit and flattened by the first case. Where it ends up depends on its depth modulo numLevels, which says nothing about the geometry.

The second fault shows on one-sided trees. The limit is 2^numLevels children, but a fixed depth only reaches that number when every branch is full. Take a chain in which node k holds leaf k and a reference to node k + 1, ending in node 6 with leaves 6 and 7, each leaf at 100 triangles, with a budget of 50 and numLevels of 3. Today the root's walk yields 0, 1, 2, -3. Node 3 then yields 3, 4, 5, -6, and node 6 yields 6 and 7. That is three nodes nested in each other, and the root uses four places out of eight.

The totals needed to do better are already there. The program runs BuildVertexCount from node 0 into the same list it then hands to BuildNode, so the weight of any child is one lookup away at the same index as its tree entry. What is missing is a walk that uses those weights. I want to start from the node's two children and repeatedly replace the heaviest inner entry that is over budget with its own two children, until the limit is reached or nothing qualifies. On the chain above this opens six nodes in turn and the root ends with leaves 0 to 7 as eight direct children, with no nesting at all.

A smaller remedy would be to keep the recursive walk and merely stop it at nodes within budget. That cures the torn light subtrees but leaves the unused places on a one-sided branch, because the depth cut remains. Opening by weight handles both with one rule, so I prefer it. A second example shows the other half: tree {-1, -2, 0, 1, 2, -3, 3, -4, 4, 5}, with leaves 0 and 1 at 10 triangles and leaves 2 to 5 at 100, budget 50, numLevels 2. Today the root gets 0, 1, 2, -3. With the new walk it starts at -1 and -2 weighing 20 and 400, opens node 2, then node 3 at 300, and stops at four entries: -1, 2, 3, -4. Node 1, at 20 triangles, stays whole and is flattened into its own nested node.

Order matters, since the children list is filled from the entries as they come. Replacing an entry in place and inserting its second child right behind it keeps the left-to-right order of the tree, so only the grouping changes and not the sequence. On equal weights I take the earliest entry, by comparing with a strict greater-than, which makes the result deterministic. A leaf heavier than the budget cannot be opened and has to be skipped explicitly, otherwise the loop would treat its index as a node reference.

The loop ends by itself: each opening adds exactly one entry, and the count is bounded. With numLevels of 1 the limit is two, so the loop body never runs and the node gets its two direct children exactly as now. For a tree whose over-budget nodes split evenly at every level, equal weights are opened level by level and the cut is the same as today's. The price is a scan over the entries for every opening, which is quadratic in the limit. For the handful of levels a caller would sensibly ask for, that is negligible, and a priority queue would make keeping the order harder.

There is a trade-off I accept. When the places run out, a lighter sibling that is still over budget stays closed where the depth cut would have opened it, so its leaves may sit one nesting deeper than before. In return the heaviest parts are always the ones divided first, which is the point of having a triangle budget.

The limit needs some care with shifts. Today the list is created with a capacity of 1 << numLevels, which turns negative at 31 and makes the list constructor throw. I drop the preallocation and clamp the shift, so a very large numLevels just means a very wide limit. A numLevels of 0 must still fail on an over-budget node with the existing "leeway >= 0 expected" text, so the check moves to the new walk together with the leeway parameter. A value of -1, which currently trips over the negative capacity, now reaches that same check.

Once the cut no longer uses searchBranch, its only remaining job is gathering all leaves of a subtree that fits. Keeping a leeway that is always unlimited would be misleading, so I reduce it to that job and name it accordingly. The order in which it adds leaves does not change, so a root that fits the budget produces the same children as before. The comments that speak of unlimited leeway and of a frontier at a fixed depth have to follow, and BuildNode deserves a summary, because numLevels now sets a number of children and no longer a depth.

Tests should pin down both trees above with their exact child order, the untouched result for numLevels of 1, and a leaf over budget next to an inner node that is also over budget. A further case should check that an over-budget node with numLevels of 0 still throws, and that no node ever receives more than 2^numLevels children when it is over budget. Anything that has recorded the shape of a built hierarchy will probably need its expectation refreshed, since the grouping differs on purpose.

@@ -2,7 +2,8 @@
  * Turns the flat, pair-encoded binary tree from Splitter.BuildBVH into LodNode hierarchies. Node k
  * owns tree[2k] and tree[2k+1]; a non-negative entry is a leaf index, and a negative entry -k
  * refers to inner node k, with node 0 as root. BuildVertexCount must run first to fill per-child
- * triangle totals, which BuildNode then reads to decide where to flatten subtrees.
+ * triangle totals, which BuildNode then reads to decide where to flatten subtrees and which
+ * over-budget nodes to open first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,40 +45,77 @@
             return triCount1 + triCount2;
         }
 
-        private static void searchBranch(int treeID, int leeway, List<Int32> result, List<Int32> tree)
+        // Starts from the two children of treeID and keeps replacing the heaviest inner entry above
+        // maxTriangles with its own two children, in place so that tree order is kept. Stops at
+        // 2^(leeway + 1) entries or when only leaves and subtrees within budget are left; inner
+        // references stay negative, leaving their subtrees for the caller to handle.
+        private static void searchFrontier(int treeID, int leeway, int maxTriangles, List<Int32> result, List<Int32> cumulTriangleCount, List<Int32> tree)
         {
             if (leeway < 0)
                 throw new Exception("leeway >= 0 expected");
+            // Clamped so that the shift stays within Int32.
+            Int32 maxEntries = 2 << Math.Min(leeway, 29);
+            var triCounts = new List<Int32>();
+            result.Add(tree[2 * treeID]);
+            result.Add(tree[2 * treeID + 1]);
+            triCounts.Add(cumulTriangleCount[2 * treeID]);
+            triCounts.Add(cumulTriangleCount[2 * treeID + 1]);
+
+            while (result.Count < maxEntries)
+            {
+                Int32 heaviest = -1;
+                for (Int32 i = 0; i < result.Count; i++)
+                {
+                    if (result[i] >= 0 || triCounts[i] <= maxTriangles)
+                        continue;
+                    if (heaviest < 0 || triCounts[i] > triCounts[heaviest])
+                        heaviest = i;
+                }
+                if (heaviest < 0)
+                    break;
+
+                Int32 opened = -result[heaviest];
+                result[heaviest] = tree[2 * opened];
+                result.Insert(heaviest + 1, tree[2 * opened + 1]);
+                triCounts[heaviest] = cumulTriangleCount[2 * opened];
+                triCounts.Insert(heaviest + 1, cumulTriangleCount[2 * opened + 1]);
+            }
+        }
+
+        private static void collectLeaves(int treeID, List<Int32> result, List<Int32> tree)
+        {
             Int32 child1 = tree[2 * treeID];
             Int32 child2 = tree[2 * treeID + 1];
-            // At leeway zero an inner reference is added as its negative entry, leaving its
-            // subtree for the caller to handle.
-            if (child1 >= 0 || leeway == 0)
+            if (child1 >= 0)
             {
                 result.Add(child1);
             }
             else {
-                searchBranch(-child1, leeway - 1, result, tree);
+                collectLeaves(-child1, result, tree);
             }
 
-            if (child2 >= 0 || leeway == 0)
+            if (child2 >= 0)
             {
                 result.Add(child2);
             }
             else {
-                searchBranch(-child2, leeway - 1, result, tree);
+                collectLeaves(-child2, result, tree);
             }
         }
 
+        /// <summary>
+        /// Builds the hierarchy below treeID. A subtree within maxTriangles becomes one node holding
+        /// all its leaves; any other node gets at most 2^numLevels children, heavy parts divided
+        /// first.
+        /// </summary>
         public static async Task<LodNode> BuildNode(int treeID, int maxTriangles, List<int> cumulTriangleCount, List<int> tree, IList<LodNode> nodes, int numLevels)
         {
             var children = new List<LodNode>();
-            // The whole subtree fits the budget, so an unlimited leeway collects every leaf
-            // beneath it as a direct child.
+            // The whole subtree fits the budget, so every leaf beneath it becomes a direct child.
             if (cumulTriangleCount[2 * treeID] + cumulTriangleCount[2 * treeID + 1] <= maxTriangles)
             {
                 var tmpChild = new List<Int32>();
-                searchBranch(treeID, Int32.MaxValue, tmpChild, tree);
+                collectLeaves(treeID, tmpChild, tree);
                 foreach (var child in tmpChild)
                 {
                     children.Add(nodes[child]);
@@ -85,11 +123,11 @@
             }
             else
             {
-                var tmpChild = new List<Int32>(1 << numLevels);
-                // Otherwise collects the frontier numLevels below this node, at most 2^numLevels
-                // entries; a numLevels below 1 makes searchBranch throw. Negative entries become
-                // nested nodes built the same way.
-                searchBranch(treeID, numLevels - 1, tmpChild, tree);
+                var tmpChild = new List<Int32>();
+                // Otherwise collects at most 2^numLevels entries, opening the heaviest over-budget
+                // nodes first; a numLevels below 1 makes searchFrontier throw. Negative entries
+                // become nested nodes built the same way.
+                searchFrontier(treeID, numLevels - 1, maxTriangles, tmpChild, cumulTriangleCount, tree);
                 foreach (var child in tmpChild)
                 {
                     if (child >= 0)
